Each device command is described in three separate places in this class: the list of recognised commands, the help text, and the code that runs it. Nothing ties them together, so a command added to only one or two of them compiles fine and then cannot be reached, shows an empty tip, or runs nothing, without any error. Each command should be described once, with its name, help and execution all following from that description. This is a restructuring only: command names and their order, help texts, argument requirements and results must stay exactly as they are for existing callers.

The class knows two commands, Dvc_Help and Dvc_RunCommand, and it knows them three times over. GetCommandsList adds both enum values by hand, GetCommandTip has a switch with a case for each, and the RunDvcCommand overload that takes a Dvc_Command has another switch with the same two cases. The comment in GetCommandsList already admits part of the danger: an enum value not added there can't be reached from text.

The other two omissions are just as quiet. If a value is added to the list but not to the tip switch, GetCommandTip falls through to the empty string. If it is missing from the switch that runs commands, the method reaches its final return null, and the string overload hands back a null reader. Neither outcome can be told apart from a mistyped name or from too few arguments, so whoever adds a command gets no hint about which place was forgotten.

What differs between the two commands is small and is really data. Each has an enum value, a full terminal name built from two constants, a number of longer forms mentioned in its tip, a minimum number of arguments, and one call on the device manager. Everything else in the two switches is the same shape repeated. So I want one private table, Definitions, with an entry per command holding those five things, and I want the three methods to read from it.

I consider keeping the switches and adding a check that they agree with the list, but that only reports the duplication instead of removing it. A class per command with overridden methods would also work, yet for two commands whose bodies are a single call each it is far more structure than the problem deserves. A small CommandDefinition with plain fields and a delegate for the call keeps everything about a command within a few adjacent lines, which is the property I am after.

The delegate needs some care over timing. The comment on the Dvc field promises that it stays null until a command actually runs, and a table built when the class is first used must not break that. The entries therefore hold lambdas that mention Dvsx inside their bodies, so the property is only read when Run is invoked. Storing a manager instance in the table, or binding a method group to Dvsx.RunCommand, would create the manager as soon as somebody asked for the list of commands.

The same concern applies to translation. GetCommandTip calls Translator.Term each time it builds a text, and the user's language can probably change while the program runs. The table must therefore not hold translated labels. TipExtras keeps the term keys, RunNameExtra and RunNameExtraNamespace, beside the suffixes _ENV and _ENV_NAMESPACE, and Term is still called on every request. The full name, by contrast, is put together once from Constants.TerminalCommands; those members look like fixed names, so building it once should make no difference.

The two tips share a pattern. Both start with the RunCommand label and the plain name, and both continue with the RunNameExtra label and the name with _ENV. Only Dvc_RunCommand goes on to the namespace form. One shared array of extra forms plus a count per command expresses that exactly: TipExtraCount is 1 for help and 2 for running. I keep this separate from the argument minimum even though the two numbers move together today, because one describes what the tip says and the other what execution demands, and a later command may well need them to differ.

Take the tip for Dvc_Help as an example, and suppose for illustration that Term returns its key and the constants spell out the names as expected. The present case gives "RunCommand: Dvc_Help RunNameExtra: Dvc_Help_ENV". Under the table, the text starts as "RunCommand: Dvc_Help", and the loop runs once, appending a space, the label, a colon with a space, and the name with _ENV. The result is identical, with no trailing space. For Dvc_RunCommand the loop runs twice and ends with the _ENV_NAMESPACE form, as the present concatenation does.

The argument bounds change their form, so they need an exact reading. Help now requires Args.Count > 1 and running requires Args.Count > 2. Written as minimums that are compared with >=, those become 2 and 3. With a list of two entries, Dvc_RunCommand fails the present check because 2 > 2 is false, and it fails the new one because 2 >= 3 is false; both return null without touching the manager. With three entries both let the call through. Dvc_Help with only its own name in the list has a count of 1 and is refused either way, which matters because its call reads Args[1].

The result handling can be unified too. The running case stores the result in an object and returns it only if it is a DataTable, while the help case returns what GetInfo gives directly. If the delegate returns object and the common path applies an as conversion to System.Data.DataTable, both are covered: a non-table from RunCommand becomes null as it does now, and a table from GetInfo passes through unchanged. Exceptions thrown by either call still travel to the caller, since I add no handling around them.

Lookup by enum value needs a small helper, FindDefinition, which returns null for anything without an entry. Dvc_None, which is what unmatched text turns into, has no entry, so the tip is still the empty string and execution still returns null. The order of the checks is worth keeping as well: the definition is tested before Args.Count is read, so an unknown command passed with a null list still returns null instead of throwing, just as the switch skips both cases today. Name matching itself stays where it is, working over GetCommandsList, which now reflects the table.

The public surface keeps its shape. Other code enumerates GetCommands, asks for GetCommandTip and runs text through the string overload, in both the jobs service and the result box, so signatures and order have to hold. The table lists help first and running second, matching the order in which the values are added now. GetCommandsList still builds a fresh list on every call, so a caller that alters its copy cannot damage the table.

Some comments have to follow the code. The one in GetCommandsList about values not added there now belongs to the table, and the one in the string overload that speaks of argument counts below should refer to MinArgs, which still includes the command name. The header gains a sentence saying where commands are described, since that is the first thing anybody adding one needs to know.

A test should pin down what must not move. It should compare the full tip text for both commands with the present strings, check that GetCommandsList gives Dvc_Help and then Dvc_RunCommand, and check that Dvc_None yields null and an unknown name yields an empty tip. The bounds deserve their own cases, one entry for help and two for running, both expecting null. A loop over GetCommandsList asserting a non-empty tip for each value would also be cheap, and it would hold for commands that come later.

@@ -4,7 +4,8 @@
  * splits the text into arguments. The first argument names the command and is matched
  * case-insensitively against the enum names from GetCommandsList, and the whole list is passed on.
  * Text without an underscore or without arguments is rejected before any lookup. GetCommandTip
- * builds help text for the same commands.
+ * builds help text for the same commands. Definitions describes each command once; the list of
+ * names, the help text and the dispatch are all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,43 @@
         /// Backing field for Dvsx; it stays null until a command actually runs.
         /// </summary>
         static LocalDeviceManager Dvc;
+        delegate object CommandRunner(List<string> Args, SpConnection Cnn);
+        /// <summary>
+        /// Everything this class knows about one command.
+        /// </summary>
+        class CommandDefinition
+        {
+            public Dvc_Command Cmd;
+            public string FullName;
+            // How many rows of TipExtras the help text shows after the plain form.
+            public int TipExtraCount;
+            // Smallest accepted argument count, the command name included.
+            public int MinArgs;
+            public CommandRunner Run;
+        }
+        // Term key and name suffix of each longer form. The keys are translated when a tip is built.
+        static readonly string[,] TipExtras = new string[,]
+        {
+            { "RunNameExtra", "_ENV" },
+            { "RunNameExtraNamespace", "_ENV_NAMESPACE" }
+        };
+        // An enum value without an entry here can't be reached from text, has no tip and runs nothing.
+        // Dvsx is only read inside the lambdas, so building the table creates no device manager.
+        static readonly CommandDefinition[] Definitions = new CommandDefinition[]
+        {
+            new CommandDefinition { Cmd = Dvc_Command.Dvc_Help, TipExtraCount = 1, MinArgs = 2,
+                FullName = Constants.TerminalCommands.Dvc_ + Constants.TerminalCommands.Dvc_Help,
+                Run = (Args, Cnn) => Dvsx.GetInfo(Args[1]) },
+            new CommandDefinition { Cmd = Dvc_Command.Dvc_RunCommand, TipExtraCount = 2, MinArgs = 3,
+                FullName = Constants.TerminalCommands.Dvc_ + Constants.TerminalCommands.Dvc_RunCommand,
+                Run = (Args, Cnn) => Dvsx.RunCommand(Args, Cnn) }
+        };
         public static List<Dvc_Command> GetCommandsList()
         {
-            // Only these two values can be matched by name; an enum value not added here can't be
-            // reached from text.
+            // A new list on every call, in the order of Definitions.
             List<Dvc_Command> R = new List<Dvc_Command>();
-            R.Add(Dvc_Command.Dvc_Help);
-            R.Add(Dvc_Command.Dvc_RunCommand);
+            foreach (CommandDefinition D in Definitions)
+                R.Add(D.Cmd);
             return R;
         }
         public static string[] GetCommands()
@@ -46,6 +77,16 @@
             }
             return Dvc_Command.Dvc_None;
         }
+        private static CommandDefinition FindDefinition(Dvc_Command Cmd)
+        {
+            // Dvc_None has no entry, so it gives null like any other undescribed value.
+            foreach (CommandDefinition D in Definitions)
+            {
+                if (D.Cmd == Cmd)
+                    return D;
+            }
+            return null;
+        }
         /// <summary>
         /// reports if the command is a dvc command (returns true only if there is at extra text)
         /// </summary>
@@ -64,26 +105,15 @@
         {
             // The prefix, in any letter case, is removed first and added back once, so text with or without it matches a command name.
             Cmd = Cmd.ToLower().Replace(Constants.TerminalCommands.Dvc_.ToLower(),"").Trim();
-            // A name that matches neither case falls through to the empty string at the end.
-            switch (CommandToCmdType(Constants.TerminalCommands.Dvc_ + Cmd))
-            {
-                case Dvc_Command.Dvc_RunCommand:
-                    // Lists the plain form and the forms with "_ENV" and "_ENV_NAMESPACE"
-                    // appended, each after its translated label.
-                    return Translator.Term("RunCommand") + ": " +
-                        Constants.TerminalCommands.Dvc_ + Constants.TerminalCommands.Dvc_RunCommand + " " +
-                        Translator.Term("RunNameExtra") + ": " +
-                                Constants.TerminalCommands.Dvc_ + Constants.TerminalCommands.Dvc_RunCommand + "_ENV" + " " +
-                        Translator.Term("RunNameExtraNamespace") + ": " +
-                                Constants.TerminalCommands.Dvc_ + Constants.TerminalCommands.Dvc_RunCommand + "_ENV_NAMESPACE";
-                case Dvc_Command.Dvc_Help:
-                    return Translator.Term("RunCommand") + ": " +
-                        Constants.TerminalCommands.Dvc_ + Constants.TerminalCommands.Dvc_Help + " " +
-                        Translator.Term("RunNameExtra") + ": " +
-                                Constants.TerminalCommands.Dvc_ + Constants.TerminalCommands.Dvc_Help + "_ENV";
-
-            }
-            return "";
+            CommandDefinition D = FindDefinition(CommandToCmdType(Constants.TerminalCommands.Dvc_ + Cmd));
+            // A name that matches no definition gives the empty string.
+            if (D == null)
+                return "";
+            // The plain form comes first, then the longer forms, each after its translated label.
+            string Tip = Translator.Term("RunCommand") + ": " + D.FullName;
+            for (int i = 0; i < D.TipExtraCount; i++)
+                Tip += " " + Translator.Term(TipExtras[i, 0]) + ": " + D.FullName + TipExtras[i, 1];
+            return Tip;
         }
         static LocalDeviceManager Dvsx
         {
@@ -105,7 +135,7 @@
                 if (Extra.Count > 0)
                 {
                     // Extra[0] is the command name and the whole list, name included, is passed
-                    // on, so the argument counts below include the name.
+                    // on, so the MinArgs of each definition includes the name.
                     System.Data.DataTable R1 = RunDvcCommand(CommandToCmdType(Extra[0]), Extra, Cnn);
                     if (R1 != null)
                         return new DataReader(R1);
@@ -115,29 +145,11 @@
         }
         public static System.Data.DataTable RunDvcCommand(Dvc_Command Cmd, List<string> Args, SpConnection Cnn)
         {
-            object TempObj;
-            switch (Cmd)
-            {
-                case Dvc_Command.Dvc_Help:
-                    // Needs the name plus at least one more entry; Args[1] is what GetInfo
-                    // receives.
-                    if (Args.Count > 1)
-                        return Dvsx.GetInfo(Args[1]);
-                    break;
-                case Dvc_Command.Dvc_RunCommand:
-                    // Needs at least three entries; a result that is not a DataTable falls through
-                    // to null.
-                    if (Args.Count > 2)
-                    {
-                        TempObj = Dvsx.RunCommand(Args, Cnn);
-                        if (TempObj is System.Data.DataTable)
-                            return (System.Data.DataTable)TempObj;
-                    }
-
-
-                    break;
-
-            }
+            CommandDefinition D = FindDefinition(Cmd);
+            // Nothing runs without a definition or with too few entries; a result that is not a
+            // DataTable gives null as well.
+            if (D != null && Args.Count >= D.MinArgs)
+                return D.Run(Args, Cnn) as System.Data.DataTable;
             // The string overload turns this null into a null reader.
             return null;
         }
